The rule for deciding whether a proxied call is forced to the proxy reads the same attribute from a method and from its property using two copies of the same array check and cast, the second buried several conditions deep. Make that decision easier to read and state the lookup once, so the two cases cannot drift apart. Every call must be routed exactly as it is today.

ShouldProxyExecute asks the same question of two kinds of member: does this method, or the property behind this accessor, carry a ShouldProxyExecuteAttribute, and if so what is its ForceProxyExecution? Both times it fetches an object array with inheritance off, tests it for null and for length, takes the first element, casts it and reads the flag. The attrs variable is reused for the second lookup, which sits under three nested conditions. Nothing is wrong in the results, but the precedence of method over property is hard to see through the array handling, and a change to one copy could easily miss the other.

I want one private helper that takes a MemberInfo and returns the attribute placed on it, or null. MethodInfo and PropertyInfo both derive from MemberInfo, so one signature serves both. Returning the attribute keeps "nothing declared" distinct from "declared false", which a plain bool would lose. The generic GetCustomAttribute extension would be shorter, but it searches ancestors by default and throws when several attributes match, whereas the present code looks only at the member itself and takes the first. So the helper keeps GetCustomAttributes with false and uses FirstOrDefault, with a null-conditional call so that a null array still counts as no attribute.

The special-name test and the prefix test have no else branches and nothing between them except a comment, so they combine into one condition with the same meaning. The parentheses around the two prefix checks matter: without them, an ordinary method whose name happens to start with set_ would get the property lookup. A property that GetProperty does not find still has to fall through to the rules below, so the helper is called only when propInfo is not null. I leave forceProxyExecution alone; it is settled before these lines and answers a different question.

Take get_Count with no attribute of its own, on a property Count marked with ForceProxyExecution false. Today the method array is empty, Substring(4) gives Count, the property array has one element and the result is false. With the helper, the method lookup gives null, the property lookup gives the attribute and the result is again false. If get_Count itself is marked true while Count is marked false, both forms return true before the property is considered. An event accessor such as add_Changed with no attribute matches neither prefix and moves on to the later rules in both forms.

Tests should pin down that precedence: an attribute on the accessor beats one on the property, a property attribute decides when the accessor has none, and true and false are both honoured. An override without the attribute, whose base method has it, is also worth a case, because it fixes the lookup to the member itself. Callers should notice no difference, since the method keeps its signature and the helper is private.

@@ -78,24 +78,18 @@
             bool forceProxyExecution = true;
             if (typeAttribute != null) forceProxyExecution = typeAttribute.ForceProxyExecution;
 
-            var attrs = minf.GetCustomAttributes(typeof(ShouldProxyExecuteAttribute), false);
             // An attribute placed directly on the method outranks every other rule.
-            if (attrs != null && attrs.Length > 0) return ((ShouldProxyExecuteAttribute)attrs.First()).ForceProxyExecution;
-            
-            if (minf.IsSpecialName)
+            var methodAttribute = GetDeclaredAttribute(minf);
+            if (methodAttribute != null) return methodAttribute.ForceProxyExecution;
+
+            // Both prefixes are four characters long, so Substring(4) gives the property name,
+            // e.g. get_Count gives Count; other special names skip this lookup.
+            if (minf.IsSpecialName && (minf.Name.StartsWith("get_") || minf.Name.StartsWith("set_")))
             {
-                // Both prefixes are four characters long, so Substring(4) gives the property name,
-                // e.g. get_Count gives Count; other special names skip this lookup.
-                if (minf.Name.StartsWith("get_") || minf.Name.StartsWith("set_"))
-                {
-                    var propInfo = baseType.GetProperty(minf.Name.Substring(4), 
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (propInfo != null)
-                    {
-                        attrs = propInfo.GetCustomAttributes(typeof(ShouldProxyExecuteAttribute), false);
-                        if (attrs != null && attrs.Length > 0) return ((ShouldProxyExecuteAttribute)attrs.First()).ForceProxyExecution;
-                    }
-                }
+                var propInfo = baseType.GetProperty(minf.Name.Substring(4),
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                var propAttribute = propInfo == null ? null : GetDeclaredAttribute(propInfo);
+                if (propAttribute != null) return propAttribute.ForceProxyExecution;
             }
 
             // The type-level flag applies only here, e.g. an unattributed get_Name on a class
@@ -103,6 +97,16 @@
             // overridden, because its base definition is on object.
             if (minf.IsSpecialName || baseType == typeof(object) || baseType == typeof(MarshalByRefObject)) return false;
             return forceProxyExecution;            
+        }
+
+        /// <summary>
+        /// Returns the attribute placed on the member itself, ignoring inherited ones, or null
+        /// when there is none.
+        /// </summary>
+        private static ShouldProxyExecuteAttribute GetDeclaredAttribute(MemberInfo member)
+        {
+            var attrs = member.GetCustomAttributes(typeof(ShouldProxyExecuteAttribute), false);
+            return (ShouldProxyExecuteAttribute)attrs?.FirstOrDefault();
         }
 
         public override IMessage Invoke(IMessage msg)
